Feedback that arrives before the message it refers to is lost in practice. The feedback row is saved, but when neither a chat message nor an album item with the target id is stored yet, nothing is recorded on the target and no event is raised, even once the target turns up. Such feedback should take effect when its target arrives, in arrival order, with the same two events as usual. Feedback whose target is already stored must behave as today. Waiting feedback may be limited in number and need not survive a restart.

handleFeedback does its useful work only when the target can be found at that moment. It looks up FeedbackGlobalId among chat messages, falls back to album media, and wraps everything that follows in a check that tempMessage is not null. When both lookups come back empty the method simply ends. SaveFeedbackMessage is not called, and neither DispatchReceiveFeedback nor DispatchMessageChange goes out.

That is reasonable for feedback on something that never existed here, but it is wrong for feedback that merely arrives early. Nothing in the method remembers the attempt, so the later arrival of the target changes nothing. A second delivery of the same feedback probably does not rescue it either, because the row is already saved and the redelivery would likely count as a duplicate.

Take feedback with FeedbackGlobalId 5000 that arrives before the message whose MsgGlobalId is 5000. Under the present lines both lookups give null, the inner block is skipped, and when message 5000 is handled a moment later it is stored without the feedback. Under the new lines the feedback is held. Once the switch has run for message 5000, ApplyPendingFeedback is called with 5000, the lookup is repeated, and if the handler has stored the message by then, the feedback is recorded and both events are raised.

The smallest unit I need is the part that finds the target, records the feedback and raises the events, because it now has to run at two different times. I move it into TryRecordFeedback, which returns false only when there is no target. The order inside stays: chat message first, album media second, SaveFeedbackMessage, then the source message, then the feedback event and the change event. For a target that is already stored, the first attempt succeeds and the outcome matches the present one.

A subtle case is a target that exists while its source message does not resolve, for instance an album item whose AlbumId matches no message. Today the feedback is recorded on the target and the events are skipped. I keep that and return true, since holding it would call SaveFeedbackMessage a second time for the same feedback later on. A missing event is better than a reaction that might be counted twice.

I consider asking the database instead, by searching for saved feedback rows that point at a newly stored message. That would survive a restart, but it needs a query on DBManager that I would have to add or find there, and it would run for every inbound message. Holding the parsed FeedbackMessage in memory stays within this class and costs almost nothing when the list is empty, which should be the normal state. The price is that held entries vanish when the process ends, and I accept that here.

The obvious trigger is a match on MsgGlobalId, but it is not sufficient. The album lookup shows that a target can be an album item with its own global id, and such an item probably arrives inside a message that carries a different one. Suppose feedback waits for 7001 and an IMAGE arrives with MsgGlobalId 7000 and brings that item along. Matching on 7000 alone would find nothing to do.

So MayAddAlbumMedia names the types that can plausibly bring media: the image and video types with their scheduled forms, BOT_IMAGE, CREATE_NOTE and ADD_ALBUM_PHOTO. For those I pass null, which means everything held is tried again. For all other types only entries with the matching id are taken. The exact set is an inference from the type names, and it still has to be checked against the handlers that write album media. A type too many costs a few lookups, while a type too few leaves an entry waiting longer.

Order matters when several pieces of feedback wait for one target, because a later one from the same owner may be meant to replace an earlier one. The list keeps arrival order, and taking entries out preserves it. handleFeedback also tries the older entries for the same target before it records the new one. That covers a target that was stored by a route that does not pass through the end of handleMessage, or by a handler that finishes its save only after returning. If the target is still missing, the older entries go back first and the new one lands behind them.

The list needs a bound, since feedback on a message this client never receives would otherwise wait forever. I set the limit at 100 and drop the oldest entry when a new one needs room. A dropped entry ends up where all early feedback ends up today: the row is saved but not applied. The same figure keeps the media case acceptable, because a full list means at most 100 entries looked up again for one image.

A FeedbackGlobalId of 0 is never held. Zero is also the default I use when a message has no MsgGlobalId, so holding such an entry would let any message without an id set off a pointless retry. Each entry keeps the Contact the feedback arrived with, so the change event carries that contact's AccountName rather than that of whichever message triggered the retry.

Inbound handling probably runs on a single queue, but I do not want correctness to rest on that. Entries are removed under a lock before they are tried and put back if the target is still missing, so two threads cannot record the same entry twice. The database calls and the events run outside the lock, which keeps a slow listener from blocking other threads that need the lock. If one of those calls throws, the exception travels out of handleMessage as it would from a handler, and the entries already taken out for that pass are lost.

handleMessage keeps its parameters, so the decoding path that calls it is unaffected. A few comments do need to follow the behaviour: the one on the switch says that an unknown type is dropped without any further work, which is no longer quite right, and the summary of handleFeedback lists a missing target among the cases where nothing is dispatched. Both should say that the feedback waits.

Tests should pin down the early case first: feedback for 5000, then message 5000, giving one feedback event followed by one change event. Next comes the usual order, which must give the same events immediately and nothing further when another message arrives. I would also cover two early entries for one target applied in arrival order, an album item that arrives under another message's id, an entry that keeps waiting through an unrelated message, and the 101st held entry pushing out the first.

@@ -4,9 +4,11 @@
  * image, voice, video and file messages first have their top-level FSKey copied into the MsgData
  * payload, then reuse the ordinary media handler for that kind. Feedback and pin messages are
  * saved here through DBManager, and only a save that returns an id other than -1 leads to reading
- * the row back and raising MqttEvent notifications. handleMessage is the entry point and reaches
- * every other method in this file.
+ * the row back and raising MqttEvent notifications. Feedback whose target is not stored yet is held
+ * in memory and tried again as later messages are handled. handleMessage is the entry point and
+ * reaches every other method in this file.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using LorraRex.DB;
 using LorraRex.DB.Data;
@@ -21,9 +23,29 @@
 internal partial class MessageHandler
 {
     /// <summary>
+    /// The most feedback entries held at once. When a new entry needs room the oldest one is
+    /// dropped; its row stays saved but is no longer applied to a target.
+    /// </summary>
+    private const int PENDING_FEEDBACK_LIMIT = 100;
+
+    private readonly object _pendingFeedbackLock = new object();
+
+    /// <summary>
+    /// Feedback that arrived before its target, in arrival order. Guarded by _pendingFeedbackLock.
+    /// </summary>
+    private readonly List<PendingFeedback> _pendingFeedback = new List<PendingFeedback>();
+
+    /// <summary>
+    /// One held feedback together with the contact it arrived with, whose AccountName the
+    /// message-change event needs later.
+    /// </summary>
+    private sealed record PendingFeedback(FeedbackMessage Feedback, Contact ReceiverContact);
+
+    /// <summary>
     /// Several types share one handler, e.g. MSG, BOT_MSG and SCHEDULE_MSG all go to handleMSG. The
     /// post, note and kanban groups also pass the type along, because their shared handler receives
-    /// no other hint of which type arrived.
+    /// no other hint of which type arrived. Once the handler returns, feedback that was waiting for
+    /// this message is applied.
     /// </summary>
     private void handleMessage(JsonObject messageJObject, string messageFrom, Contact receiverContact,
         ChatRoom chatRoom, MqttMessage.MessageType type, string topic, string uuid)
@@ -40,8 +62,8 @@
         // Logs the message's Time field, or 0 when the field is absent.
         LogUtil.GetInstance().Debug(typeof(MessageHandler), "Message handleMessage - GetLongFromJson: " +
                                                             CommonUtil.GetLongFromJson(messageJObject, "Time", 0L));
-        // A type with no case below falls out of the switch and is dropped without any further
-        // work.
+        // A type with no case below falls out of the switch and is dropped; only the check for
+        // held feedback after the switch still runs.
         switch (type)
         {
             case MqttMessage.MessageType.MSG:
@@ -135,6 +157,13 @@
                 handleFILE(messageJObject, messageFrom, receiverContact, chatRoom, uuid);
                 break;
         }
+
+        // The message just handled may be the target that held feedback waits for. Album media can
+        // have global ids other than the MsgGlobalId read here, so the types that may bring media
+        // retry everything that is held.
+        ApplyPendingFeedback(MayAddAlbumMedia(type)
+            ? (long?)null
+            : CommonUtil.GetLongFromJson(messageJObject, "MsgGlobalId", 0L));
     }
 
     /// <summary>
@@ -187,11 +216,10 @@
     }
 
     /// <summary>
-    /// Saves the feedback as a chat message and wraps the stored row in a FeedbackMessage. It then
-    /// finds the target by FeedbackGlobalId, trying chat messages first and album media second, and
-    /// records the feedback on that target. It resolves which chat message to refresh and raises a
-    /// feedback event followed by a message-change event. Nothing is dispatched if the save returns
-    /// -1, the entity is not valid, no target is found or no source message resolves.
+    /// Saves the feedback as a chat message and wraps the stored row in a FeedbackMessage, which
+    /// TryRecordFeedback then records on its target and announces. Feedback whose target is not
+    /// stored yet is held until the target arrives. Nothing is dispatched if the save returns -1,
+    /// the entity is not valid or no source message resolves.
     /// </summary>
     private void handleFeedback(JsonObject messageJObject, string messageFrom, Contact receiverContact,
         ChatRoom chatRoom, string uuid)
@@ -223,40 +251,103 @@
             var feedbackMessageEntity = new FeedbackMessage(message);
             if (feedbackMessageEntity.IsValid)
             {
-                // The lookup falls back to album media only when no chat message has this global
-                // id.
-                BaseMessage? tempMessage = DBManager.GetInstance()
-                    .GetMessageByGlobalID(feedbackMessageEntity.FeedbackGlobalId);
-                tempMessage ??= DBManager.GetInstance()
-                    .GetAlbumMediaDataByGlobalID(feedbackMessageEntity.FeedbackGlobalId);
-
-                if (tempMessage != null)
-                {
-                    // SaveFeedbackMessage returns the display text of the target, which is passed
-                    // on in the feedback event below.
-                    string originalMessageDisplay =
-                        DBManager.GetInstance().SaveFeedbackMessage(feedbackMessageEntity, tempMessage);
-                    // A chat-message target is re-read by its own ID, while an album-media target
-                    // resolves to the message whose unique ID equals its AlbumId. The
-                    // null-forgiving cast relies on any non-Message result having come from the
-                    // album lookup.
-                    Message? sourceDBMessage = tempMessage is Message
-                        ? DBManager.GetInstance().GetMessageByID(tempMessage.ID)
-                        : DBManager.GetInstance()
-                            .GetMessageByUniqueID((tempMessage as AlbumMediaData)!.AlbumId);
-
-                    if (sourceDBMessage != null)
-                    {
-                        // The feedback event goes out before the change event for the source
-                        // message, and both are skipped when no source message is found.
-                        MqttEvent.GetInstance().DispatchReceiveFeedback(feedbackMessageEntity.FeedbackGlobalId, true,
-                            originalMessageDisplay, feedbackMessageEntity.Owner,
-                            feedbackMessageEntity.FeedbackValue);
-                        MqttEvent.GetInstance().DispatchMessageChange(receiverContact.AccountName, sourceDBMessage);
-                    }
-                }
+                // Feedback still held for the same target is older, so it is tried first.
+                ApplyPendingFeedback(feedbackMessageEntity.FeedbackGlobalId);
+                if (!TryRecordFeedback(feedbackMessageEntity, receiverContact))
+                    HoldFeedback(feedbackMessageEntity, receiverContact);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the target by FeedbackGlobalId, records the feedback on it and raises a feedback event
+    /// followed by a message-change event. Returns false only when no target is stored, in which
+    /// case nothing has been done and the call can be repeated later.
+    /// </summary>
+    private bool TryRecordFeedback(FeedbackMessage feedback, Contact receiverContact)
+    {
+        // The lookup falls back to album media only when no chat message has this global id.
+        BaseMessage? target = DBManager.GetInstance().GetMessageByGlobalID(feedback.FeedbackGlobalId);
+        target ??= DBManager.GetInstance().GetAlbumMediaDataByGlobalID(feedback.FeedbackGlobalId);
+        if (target == null) return false;
+
+        // SaveFeedbackMessage returns the display text of the target, which is passed on in the
+        // feedback event below.
+        string originalMessageDisplay = DBManager.GetInstance().SaveFeedbackMessage(feedback, target);
+        // A chat-message target is re-read by its own ID, while an album-media target resolves to
+        // the message whose unique ID equals its AlbumId. The null-forgiving cast relies on any
+        // non-Message result having come from the album lookup.
+        Message? sourceDBMessage = target is Message
+            ? DBManager.GetInstance().GetMessageByID(target.ID)
+            : DBManager.GetInstance().GetMessageByUniqueID((target as AlbumMediaData)!.AlbumId);
+
+        // The feedback is already recorded at this point, so a missing source message only skips
+        // the events; trying again would record it twice.
+        if (sourceDBMessage == null) return true;
+
+        MqttEvent.GetInstance().DispatchReceiveFeedback(feedback.FeedbackGlobalId, true,
+            originalMessageDisplay, feedback.Owner, feedback.FeedbackValue);
+        MqttEvent.GetInstance().DispatchMessageChange(receiverContact.AccountName, sourceDBMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps feedback whose target is not stored yet. A target id of 0 refers to no message and is
+    /// not kept.
+    /// </summary>
+    private void HoldFeedback(FeedbackMessage feedback, Contact receiverContact)
+    {
+        if (feedback.FeedbackGlobalId == 0) return;
+        lock (_pendingFeedbackLock)
+        {
+            if (_pendingFeedback.Count >= PENDING_FEEDBACK_LIMIT)
+                _pendingFeedback.RemoveAt(0);
+            _pendingFeedback.Add(new PendingFeedback(feedback, receiverContact));
+        }
+    }
+
+    /// <summary>
+    /// Tries held feedback again in arrival order: the entries for one target, or all of them when
+    /// targetGlobalId is null. Entries whose target is still missing are held again.
+    /// </summary>
+    private void ApplyPendingFeedback(long? targetGlobalId)
+    {
+        foreach (var pending in TakePendingFeedback(targetGlobalId))
+        {
+            if (!TryRecordFeedback(pending.Feedback, pending.ReceiverContact))
+                HoldFeedback(pending.Feedback, pending.ReceiverContact);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the held entries that are due, so that no two threads can record the
+    /// same entry and the database work runs outside the lock.
+    /// </summary>
+    private List<PendingFeedback> TakePendingFeedback(long? targetGlobalId)
+    {
+        bool IsDue(PendingFeedback pending) =>
+            targetGlobalId == null || pending.Feedback.FeedbackGlobalId == targetGlobalId;
+
+        lock (_pendingFeedbackLock)
+        {
+            var due = _pendingFeedback.FindAll(IsDue);
+            _pendingFeedback.RemoveAll(IsDue);
+            return due;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether handling this type may store album media, which feedback can also target.
+    /// </summary>
+    private static bool MayAddAlbumMedia(MqttMessage.MessageType type)
+    {
+        return type is MqttMessage.MessageType.IMAGE
+            or MqttMessage.MessageType.BOT_IMAGE
+            or MqttMessage.MessageType.SCHEDULE_IMAGE
+            or MqttMessage.MessageType.VIDEO
+            or MqttMessage.MessageType.SCHEDULE_VIDEO
+            or MqttMessage.MessageType.CREATE_NOTE
+            or MqttMessage.MessageType.ADD_ALBUM_PHOTO;
     }
 
     /// <summary>
